The location summary breaks down when a single entry is slightly off. If the items array holds a null, if one location code comes back as a number, or if a count is sent as 3.0, the whole load fails with "加载汇总失败" and the grid stays empty. Totals or counts sent as numeric strings show as 0 with no warning. A reply without an items array looks exactly like "no locations". The page should show every entry it can read, tell the user when entries were left out, and report an unrecognisable reply as an error.

Today LoadDataAsync builds each grid row straight from the JsonElement for that entry. It calls it.TryGetProperty on every entry and then reads the fields with lc.GetString(), bc.GetInt32(), pc.GetInt32() and tq.GetDecimal(). Each of those calls makes an assumption about the JSON that can fail. TryGetProperty throws InvalidOperationException when the element is not an object, so a null or a bare number inside the items array ends the loop. GetString throws when location_code is a number rather than a string. GetInt32 throws FormatException for a number that is not an exact Int32, such as 3.0 or a value past the int range. GetDecimal throws for a number outside decimal's range.

All of these exceptions reach the catch at the bottom of the method. That catch shows "加载汇总失败：" plus the exception text. Because _grid.DataSource was already set to null before the loop, the user gets an empty grid even when every other entry was fine. One bad entry out of hundreds hides the whole summary.

The opposite problem shows up with numbers sent as strings. Many APIs serialise decimal quantities as strings to keep their precision. A total_qty of "12.5" fails the ValueKind == Number test and quietly becomes 0. The grid then shows a plausible but wrong figure, which is worse than an error. The last case is a reply whose Data is not an object with an items array. The current comment says outright that this leaves the grid empty without any message, so a broken reply cannot be told apart from a warehouse that has no stocked locations.

I want the reading of one entry to become total: it never throws and always yields a row value. The only exception is an entry that is not an object. Such an entry cannot describe a location at all, so I skip it and count it. I'll move the field reading into three small static helpers next to the method: ReadText for the code, ReadQuantity for the decimal total, and ReadCount for the two integer counts. Keeping them separate from the anonymous-type initializer keeps that initializer readable. It also means the property names 序号, 库位编码, 批次数, 器件种类数 and 在库总数量 stay in one place. The width callback in GridColumnsPersistence.Apply looks up exactly those names, so they must not change, and neither must their types: int, string, int, int, decimal.

ReadText returns a string value as is and a null string as "". A number or boolean comes back as its raw JSON text, so a code sent as 101 shows "101" instead of aborting. Anything else gives "". A missing property still gives "", as today. ReadQuantity uses TryGetDecimal for JSON numbers. For strings it uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means 12.5 whatever the user's locale is. Anything unreadable gives 0, which matches the existing rule that a missing or non-numeric count gives 0. ReadCount reuses ReadQuantity and keeps the result only when it is a whole number inside the int range. A count of 2.5 is not a meaningful batch count, so it falls back to 0 like any other unreadable value. The parsing needs a new using for System.Globalization.

I thought about wrapping the existing per-entry code in a try/catch and skipping any entry that throws. That would be a smaller change, but it drops a whole location because of one odd field, when its code and other counts are perfectly usable. It also keeps the silent 0 for string-typed totals. I also thought about making the helpers report failure so that rows with bad values could be counted too. That would pull extra state through every row for little gain. The fallback to 0 or "" is already the documented contract, so I leave it as it is and only remove the throwing paths.

Skipped entries need to be visible. After binding and applying column widths, if the skip counter is above zero, I show a warning box saying how many location records were malformed and skipped. Row numbers in 序号 then run from 1 over the kept entries only, because no++ runs only for entries that become rows. That matches what the grid actually shows. For a reply that is not an object with an items array, I add an else branch that shows an error in the same style as the existing "加载失败" box. The old comment about staying silent becomes false, so I rewrite it, and I update the file header sentence about turning the items array into rows.

The ordering around the version check stays the same. The stale-reply return still happens before the grid is touched, so neither new message box can appear for a reply that a newer selection has overtaken. Both boxes are shown inside the try, after the version check and the clearing of DataSource, so they follow the same path as the existing error box.

Take an items array of [null, {"location_code": 101, "batch_count": 3.0, "part_count": 2, "total_qty": "12.5"}]. With the present lines, the first entry makes TryGetProperty throw InvalidOperationException. The user sees "加载汇总失败：…" and an empty grid. With the new lines, the null entry is skipped and counted. The second entry becomes a row with 序号 1, 库位编码 "101", 批次数 3, 器件种类数 2 and 在库总数量 12.5. A warning then says that one record was skipped.

A well-formed entry such as {"location_code": "A-01", "batch_count": 5, "part_count": 4, "total_qty": 120} gives the same row as before: "A-01", 5, 4, 120. The only visible difference for ordinary data concerns a location_code that is JSON null. Today that puts a null in the cell and now it puts "", which displays the same way.

A test on this page should feed a summary reply that mixes a null entry, a numeric location code, a count written as 3.0 and a string total. It should check that one row appears with the values above and that the row numbering starts at 1. A second case should send Data without an items property and check that the grid ends up empty and an error is reported rather than silence. Tests built around StockTests probably already construct the page against a fake client, but how they stub replies and intercept message boxes still has to be checked.

@@ -2,9 +2,11 @@
  * Shows a read-only per-location stock summary: batch count, part-type count and total quantity,
  * filtered by warehouse. On load or refresh, LoadAllAsync fills the warehouse combo. Selecting
  * index 0 there raises SelectedIndexChanged, which runs LoadDataAsync. That method asks the API
- * for the summary and turns the JSON items array into grid rows. A version counter discards
- * replies that a newer selection has overtaken.
+ * for the summary and turns the JSON items array into grid rows, skipping entries that are not
+ * objects and reporting replies without an items array. A version counter discards replies that a
+ * newer selection has overtaken.
  */
+using System.Globalization;
 using System.Text.Json;
 using BOMInventoryClient.Services;
 using BOMInventoryClient.Session;
@@ -122,24 +124,33 @@
                 MessageBox.Show(r.Msg, "加载失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Data that is not an object holding an items array leaves the grid empty without any
-            // message.
+            // Data that is not an object holding an items array leaves the grid empty and is
+            // reported as an unrecognised reply, so it does not look like an empty summary.
             if (r.Data is JsonElement je && je.ValueKind == JsonValueKind.Object && je.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
             {
                 var list = new List<object>();
                 int no = 1;
+                int skipped = 0;
                 foreach (var it in items.EnumerateArray())
                 {
+                    // An entry that is not an object cannot describe a location; it is counted and
+                    // left out so the remaining rows still show.
+                    if (it.ValueKind != JsonValueKind.Object)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // Property names of this anonymous type become the grid column names that the
-                    // width callback below looks up. A missing code gives an empty string, and a
-                    // missing or non-numeric count gives 0. Row numbers run from 1 in the order
-                    // the server sent.
+                    // width callback below looks up. A missing or unreadable code gives an empty
+                    // string, and a missing, non-numeric or out-of-range count gives 0. Numeric
+                    // strings are parsed. Row numbers run from 1 over the kept entries in the
+                    // order the server sent.
                     list.Add(new {
                         序号 = no++,
-                        库位编码 = it.TryGetProperty("location_code", out var lc) ? lc.GetString() : "",
-                        批次数 = it.TryGetProperty("batch_count", out var bc) && bc.ValueKind == JsonValueKind.Number ? bc.GetInt32() : 0,
-                        器件种类数 = it.TryGetProperty("part_count", out var pc) && pc.ValueKind == JsonValueKind.Number ? pc.GetInt32() : 0,
-                        在库总数量 = it.TryGetProperty("total_qty", out var tq) && tq.ValueKind == JsonValueKind.Number ? tq.GetDecimal() : 0,
+                        库位编码 = ReadText(it, "location_code"),
+                        批次数 = ReadCount(it, "batch_count"),
+                        器件种类数 = ReadCount(it, "part_count"),
+                        在库总数量 = ReadQuantity(it, "total_qty"),
                     });
                 }
                 GridHelper.BindSortable(_grid, list);
@@ -153,7 +164,13 @@
                     if (_grid.Columns.Contains("器件种类数")) _grid.Columns["器件种类数"].Width = 120;
                     if (_grid.Columns.Contains("在库总数量")) _grid.Columns["在库总数量"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 });
+                if (skipped > 0)
+                    MessageBox.Show($"有 {skipped} 条库位记录格式无效，已跳过。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else
+            {
+                MessageBox.Show("服务器返回的汇总数据格式无法识别。", "加载失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         catch (Exception ex)
         {
@@ -161,4 +178,44 @@
         }
         finally { Cursor = Cursors.Default; }
     }
+
+    /// <summary>
+    /// Reads a text field of a summary entry. A string is returned as is, a number or boolean as
+    /// its JSON text, and anything else (missing, null, object, array) as an empty string.
+    /// </summary>
+    private static string ReadText(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var v)) return "";
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString() ?? "",
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => v.GetRawText(),
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// Reads a quantity given as a JSON number or a numeric string in invariant format. Missing,
+    /// non-numeric and out-of-range values give 0.
+    /// </summary>
+    private static decimal ReadQuantity(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var v)) return 0m;
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetDecimal(out var d) ? d : 0m;
+        if (v.ValueKind == JsonValueKind.String
+            && decimal.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
+            return s;
+        return 0m;
+    }
+
+    /// <summary>
+    /// Reads a count like ReadQuantity, but only a whole number that fits an int is kept; a
+    /// fractional or out-of-range count gives 0.
+    /// </summary>
+    private static int ReadCount(JsonElement obj, string name)
+    {
+        var d = ReadQuantity(obj, name);
+        if (d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue) return 0;
+        return (int)d;
+    }
 }
